On the favorite vehicles page, a user with no favorites sees only the empty label, and the one gesture that refreshes the page belongs to the list, which is hidden at that moment. If a favorite has since been added elsewhere, or the last load came back empty, nothing on this page lets the user ask again. Make the empty state refreshable: tapping the empty label or swiping down on it should refresh the favorites just as pulling the list does. Pulling a visible list must keep working as it does today.

The page shows one of two things when it is idle. The comment above the visibility subscription spells it out: while refreshing, the list stays visible even with no favorites, and otherwise exactly one of list and label shows. The pair (false, false), meaning not refreshing and no favorites, leaves only EmptyLabel on screen.

The refresh gesture doesn't account for that. RefreshFavoriteVehiclesCommand is invoked here from a single source, the Refreshing event of VehiclesListView. A hidden list receives no touches, so the event can't be raised by a pull in exactly the state where a user most wants to look again. The gap comes from two pieces of wiring that are each reasonable alone: visibility hides the list, and refresh depends on the list being there.

One way out is to keep the list visible all the time and lay the label over it. That would undo the rule that exactly one of them shows, and it depends on how the two are arranged in the markup, which I would have to check first. Giving the label its own gestures leaves the visibility rule alone and keeps the work inside the page's wiring. I want both a tap and a downward swipe: the swipe repeats the motion people already use on the list, and the tap is easier on what may be a short piece of text.

All three sources mean the same thing, so they should become one stream of Unit values feeding one InvokeCommand. Separate subscriptions per gesture would work too, but they would repeat the command and the disposal three times. With the list pull, the label tap and the label swipe merged in BindRefreshGestures, any later change to how a refresh starts has one home. The list pull still maps to Unit.Default and still reaches the same command, so a visible list behaves as before.

Take the state (false, false) and a tap on the label. Under the present lines the tap has no recognizer to land on, so no command runs and the label simply stays. Under the new lines the tap yields Unit.Default and the refresh command is invoked. Once the view model reports (true, false), the existing rule brings the list back and hides the label; a result of (false, true) leaves the list up, and (false, false) returns to the label, ready for another try. The list probably shows its own spinner through a binding in the markup, which is worth confirming on a device.

Repeated gestures need a thought. A user may tap twice, or swipe just after tapping. InvokeCommand only executes when the command says it can, so a gesture made while it is unavailable is ignored and not queued. If the command blocks itself while running, as a reactive command does, a second tap can't start an overlapping load. I see no need for a timer or a flag in the page. The swipe recognizer is limited to SwipeDirection.Down, so sideways or upward movement on the label does nothing.

Lifetime follows the pattern already in place. The recognizers live as long as the label, while the handlers on Tapped and Swiped are attached when the merged stream is subscribed and detached when ViewBindings is disposed. The page is registered for navigation under Vehicle_Favorites and its parameterless constructor stays as it is, so nothing changes for whoever navigates to it. The comments need to follow, since both the opening summary and the visibility note should say that the label now takes gestures.

A test should pin down the empty state first: with no favorites and no refresh running, one tap on the label executes the refresh command once, and so does one downward swipe. It should also confirm that a list pull still executes it once, that a tap while the command can't execute does nothing, and that no gesture reaches the command after ViewBindings is disposed. The label's wording may deserve a hint that it can be tapped, but that text belongs with the markup and can be settled separately.

@@ -1,8 +1,9 @@
 /*
  * Wires the favorite vehicles page to its view model through reactive subscriptions, each disposed
  * with ViewBindings. View-model refresh and favorites state drive whether the list or the empty
- * label shows, the details command's availability drives the list's active look, and list taps and
- * pull-to-refresh gestures invoke the view-model commands.
+ * label shows, the details command's availability drives the list's active look, and list taps
+ * invoke the details command. Pulling the list, or tapping or swiping down on the empty label,
+ * invokes the refresh command.
  */
 using Dalberex.Common.Models.Booking;
 using System;
@@ -27,7 +28,8 @@
 			InitializeComponent();
 
 			// While refreshing, the list stays visible even with no favorites; otherwise exactly
-			// one of list and label shows, e.g. (false, false) shows only the empty label.
+			// one of list and label shows, e.g. (false, false) shows only the empty label. The list
+			// cannot be pulled then, so the label takes refresh gestures too (BindRefreshGestures).
 			this.WhenAnyValue(x => x.ViewModel.IsRefreshing, x => x.ViewModel.HasFavoriteVehicles)
 			    .Subscribe(changed =>
 			               {
@@ -61,11 +63,35 @@
 			                .InvokeCommand(this, x => x.ViewModel.GoToVehiclesDetailsCommand)
 			                .DisposeWith(ViewBindings);
 			
-			VehiclesListView.Events()
-			                .Refreshing
-			                .Select(_ => Unit.Default)
-			                .InvokeCommand(this, x => x.ViewModel.RefreshFavoriteVehiclesCommand)
-			                .DisposeWith(ViewBindings);
+			BindRefreshGestures();
+		}
+
+		// Pulling the list, tapping the empty label and swiping down on it all ask for the same
+		// refresh, so they feed one command. InvokeCommand ignores a gesture made while that
+		// command cannot execute.
+		private void BindRefreshGestures()
+		{
+			var labelTap   = new TapGestureRecognizer();
+			var labelSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+
+			EmptyLabel.GestureRecognizers.Add(labelTap);
+			EmptyLabel.GestureRecognizers.Add(labelSwipe);
+
+			var listPulls = VehiclesListView.Events()
+			                                .Refreshing
+			                                .Select(_ => Unit.Default);
+
+			var labelTaps = Observable.FromEventPattern(handler => labelTap.Tapped += handler,
+			                                            handler => labelTap.Tapped -= handler)
+			                          .Select(_ => Unit.Default);
+
+			var labelSwipes = Observable.FromEventPattern<SwipedEventArgs>(handler => labelSwipe.Swiped += handler,
+			                                                               handler => labelSwipe.Swiped -= handler)
+			                            .Select(_ => Unit.Default);
+
+			Observable.Merge(listPulls, labelTaps, labelSwipes)
+			          .InvokeCommand(this, x => x.ViewModel.RefreshFavoriteVehiclesCommand)
+			          .DisposeWith(ViewBindings);
 		}
 	}
 }
